The image core properties expose the processing flag and the error message only as two separate members, each read fresh from the status object on every access. A caller that wants to know whether an image is still processing, has failed, or is ready has to read both members itself, decide for itself whether an empty message counts as an error, and can end up combining values read at different moments. Add a way to get both values read together, with a derived overall state (processing, failed or ready) and an error check, alongside the existing members.

Today the class forwards two members straight to the status object: `Processing => _imageProcessStatus.Processing` and `ErrorMessage => _imageProcessStatus.ErrorMessage`. The header comment says so directly. Both are live reads, so the object itself gives no view of "what state is this image in". Anyone building a status indicator, or choosing between showing an error text and showing the result, has to read `Processing`, then read `ErrorMessage`, and then apply their own rules.

That causes two problems. The rules get spread across callers. One may treat a null message as "no error", another may treat only null that way and count an empty string as an error, and a third may check the message before the flag. The other problem is timing. The status object changes while processing runs. A caller that reads `Processing` as false, then reads `ErrorMessage` again later to build a tooltip, may get a value that belongs to a newer run. The two values used for one decision should be read once and kept together.

I do not want to change what `Processing` and `ErrorMessage` return. Other code may rely on them being live reads, so both stay exactly as they are. Next to them I add a `GetStatus()` method that reads each value once and returns them in a small immutable snapshot type. The snapshot carries the raw pair and derives `HasError` and `State` from it. For quick checks the class also gets `HasError` and `State` members. `HasError` reads the message directly. `State` goes through `GetStatus()`, so the flag and the message it uses come from the same call.

I considered some other shapes. One is a single string status text, but that ties display wording to this class, and callers such as the render control probably format their own text. Another is a reactive property the UI could subscribe to. The status object is only used here through two plain getters, though, and I do not want to assume it raises change notifications. A snapshot plus an enum needs nothing from the status object beyond what this class already reads.

I should be honest about what the snapshot guarantees. The two reads inside `GetStatus()` still happen one after the other without a lock, because the status object offers none that I can rely on. So this is not atomic with respect to the producer. What it does guarantee is that everything derived from one call uses one pair: `State`, `HasError` and the message text shown to the user cannot disagree with each other. It also keeps the gap between the two reads as small as this class can make it.

The derived state uses a fixed order. If `Processing` is true, the state is `Processing` whatever the message says. A running job may still carry a message from an earlier attempt, probably, and showing "failed" while work is running would be misleading. Otherwise, a message that `string.IsNullOrEmpty` rejects means `Ready`, and any other message means `Failed`. I use null-or-empty, not just null, so that a status object which clears its message to an empty string is not reported as failed. `Ready` is also deliberately not named "completed". The pair "not processing, no error" covers both "finished successfully" and "never started", and this class cannot tell those apart from the two values it has.

Some examples. With the status at `Processing = true` and `ErrorMessage = "Script failed"`, the present code gives a caller true and "Script failed" separately. With the new members, `GetStatus().State` is `Processing`, and `HasError` on the class and on the snapshot is true, because the message is non-empty. With `Processing = false` and `ErrorMessage = null`, today's members give false and null. The new state is `Ready` and `HasError` is false. With `Processing = false` and `ErrorMessage = ""`, the state is still `Ready` and not `Failed`, which is exactly the case where callers would otherwise disagree. With `Processing = false` and `ErrorMessage = "Script failed"`, the state is `Failed`.

The new types go in the same namespace as top-level types, next to this class. `ImageCoreState` goes before the class, because the snapshot and the class both use it. `ImageCoreStatusSnapshot` goes after the class. The snapshot is sealed and has get-only properties, so it cannot be changed after it is built. It holds no resources, so `Dispose` needs nothing new. Its comment, which says the status object and both paths are not disposed, stays true. The header comment does need updating. It currently says only that the two members read live, and it should also describe `GetStatus()` and the derived state.

None of the existing members change signature or behaviour. `RenderImageProperty`, `DisplayImageProperty`, `ImageRenderSynchronizeProperty`, the paths and `CreateChartValuesFileProperty()` stay the same, so callers such as the region binder, the side bar file selector and the render control compile and behave as before. Callers can move to the new members at their own pace. The names `ImageCoreState` and `ImageCoreStatusSnapshot` must not clash with anything in the imported namespaces. `ImageProcessStatus` and `ImageProcessResult` already exist there, which is why I avoid the `ImageProcess` prefix. That still needs a check against the referenced projects.

A test should build the class around a status object in each of the four combinations above and check `State` and `HasError`. It should also check that a snapshot keeps its values after the status object changes: take `GetStatus()`, flip the status to processing, and confirm the snapshot still reports the old pair while the live `Processing` member reports the new one. Finally, it should check that `Processing` and `ErrorMessage` on the class still return exactly what the status object holds, so the live behaviour is pinned down as unchanged.

@@ -2,7 +2,9 @@
  * Holds the state behind one displayed image and exposes it through read-only members: render and
  * display properties, a shared chart-values source, processing status and result, and the cell and
  * display file paths. It creates its own synchronize property from the default position.
- * Processing and ErrorMessage are read from the status object on every access. Dispose releases
+ * Processing and ErrorMessage are read from the status object on every access. GetStatus reads
+ * both once and returns them together with a derived state (processing, failed or ready), so a
+ * caller can decide from one pair instead of reading the two members separately. Dispose releases
  * the members it holds except the status object and the two paths.
  */
 using Chart;
@@ -14,6 +16,21 @@
 
 namespace RenderImage
 {
+    /// <summary>
+    /// Overall state of one image's processing, derived from its processing flag and error message.
+    /// </summary>
+    public enum ImageCoreState
+    {
+        /// <summary>Processing is still running, whatever the error message says.</summary>
+        Processing,
+
+        /// <summary>Processing is not running and an error message is present.</summary>
+        Failed,
+
+        /// <summary>Processing is not running and no error message is present.</summary>
+        Ready
+    }
+
     public class ImageCoreProperties : IDisposable
     {
         private readonly RenderImageProperty _renderImageProperty;
@@ -80,6 +97,16 @@
 
         public string ErrorMessage => _imageProcessStatus.ErrorMessage;
 
+        public bool HasError => !string.IsNullOrEmpty(_imageProcessStatus.ErrorMessage);
+
+        /// <summary>
+        /// Reads the processing flag and the error message once each and keeps them together,
+        /// so everything derived from the result belongs to the same pair of values.
+        /// </summary>
+        public ImageCoreStatusSnapshot GetStatus() => new ImageCoreStatusSnapshot(_imageProcessStatus.Processing, _imageProcessStatus.ErrorMessage);
+
+        public ImageCoreState State => GetStatus().State;
+
         public ImageProcessResult ImageProcessResult => _imageProcessResult;
 
         /// <summary>
@@ -94,4 +121,34 @@
             _imageProcessResult.Dispose();
         }
     }
+
+    /// <summary>
+    /// Processing flag and error message read together from an image's status object.
+    /// </summary>
+    public sealed class ImageCoreStatusSnapshot
+    {
+        public ImageCoreStatusSnapshot(bool processing, string errorMessage)
+        {
+            Processing = processing;
+            ErrorMessage = errorMessage;
+        }
+
+        public bool Processing { get; }
+
+        public string ErrorMessage { get; }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        public ImageCoreState State
+        {
+            get
+            {
+                if (Processing)
+                {
+                    return ImageCoreState.Processing;
+                }
+                return HasError ? ImageCoreState.Failed : ImageCoreState.Ready;
+            }
+        }
+    }
 }
